Every read of the commerce module's Version property allocates a fresh 1.0.0 object, although the host probably reads module versions repeatedly when it lists or compares modules. Initialization also grows the endpoint list step by step, reallocating and copying as entries are appended. Reading the version should cost no allocation, and initialization should size its lists once. The values exposed and their order must stay exactly as they are.

The Version property is expression-bodied, `Version => new(1, 0, 0)`, so every read constructs a new System.Version. A host that walks its modules to build an about page, compare versions or render a module list probably touches this property on every such pass, and each touch leaves a small object for the collector. Nothing is gained from this, because System.Version is immutable. One instance can safely be handed to every reader. The initialize method reads it once for the startup log message, and the comment above that call describes the per-read allocation, so that comment has to be corrected too.

The second cost is in InitializeAsync itself. EndPoints starts as an empty list from a collection expression, with capacity 0, and then receives 30 entries. With the default doubling the backing array goes through 4, 8, 16 and 32 slots, which means four allocations and copies of 4, 8 and 16 elements along the way. Calling EnsureCapacity once before the first append gives a single array of exactly 30. I size the request as the current Count plus the number of declared entries, because a repeated call appends to what is already there. On a second call the list holds 30 and asks for 60, and List grows straight to 60. Widgets has only four entries, so presizing it saves nothing against the default first growth to 4. I still size it with the same pattern so the two lists are handled the same way and a future fifth widget does not quietly trigger a regrowth.

I considered building the endpoint and widget entries once into static arrays and copying them in. I reject that because ModuleEndPoint and ModuleWidget are probably mutable classes, and sharing instances across module objects would let one host's edits leak into another. A static readonly Version does not have that problem, because the type cannot be mutated. The declared counts are plain constants sitting beside the field. If someone adds an endpoint and forgets to update the constant, the only cost is one extra growth, and the doc comment says so.

Observable behaviour stays the same. Version still compares equal to 1.0.0 and prints "1.0.0". Two reads now return the same reference, which no value-based comparison can notice. The log text and its {Version} placeholder are unchanged. After a first call the lists still hold 30 endpoints and 4 widgets in the same order, so the count assertions and the grouping by ModuleName still hold.

A test should check that two reads of Version return the same reference with the value 1.0.0. It should also check that after InitializeAsync the EndPoints capacity equals its count of 30, and that a second call ends with 60 entries and capacity 60. That pins down both the single allocation and the append semantics of repeated initialization.

@@ -20,8 +20,23 @@
     /// <summary>Module unique identifier (Name).</summary>
     public string Name { get; set; } = "Commerce Admin";
     
+    /// <summary>
+    /// Shared module version. System.Version is immutable, so one instance can be handed to every
+    /// reader instead of allocating a new 1.0.0 on each property read.
+    /// </summary>
+    private static readonly Version ModuleVersion = new(1, 0, 0);
+
+    /// <summary>
+    /// Number of endpoints InitializeAsync registers; used to size the EndPoints list once up front.
+    /// Keep in step with the entries below. A stale value only costs an extra list growth.
+    /// </summary>
+    private const int DeclaredEndPointCount = 30;
+
+    /// <summary>Number of dashboard widgets InitializeAsync registers.</summary>
+    private const int DeclaredWidgetCount = 4;
+    
     /// <summary>Module version.</summary>
-    public Version Version => new(1, 0, 0);
+    public Version Version => ModuleVersion;
     
     /// <summary>Module description.</summary>
     public string Description => "E-commerce administration module for managing products, orders, customers, and inventory";
@@ -53,9 +68,15 @@
         // Both context and its LoggerFactory are used without a null check, so the host must set
         // them before calling; the logger's category is this class.
         var logger = context.LoggerFactory.CreateLogger<CommerceAdminModule>();
-        // Version is an expression-bodied property, so each read builds a new 1.0.0 instance; the
-        // value fills the structured {Version} placeholder rather than being joined into the text.
+        // Version returns the shared 1.0.0 instance, so reading it allocates nothing; the value
+        // fills the structured {Version} placeholder rather than being joined into the text.
         logger.LogInformation("Initializing Commerce Admin Module v{Version}", Version);
+
+        // Size both lists for everything this call appends, so the endpoint list is allocated once
+        // instead of growing through 4, 8, 16 and 32 slots. Count is included because a repeated
+        // call appends to what is already there.
+        EndPoints.EnsureCapacity(EndPoints.Count + DeclaredEndPointCount);
+        Widgets.EnsureCapacity(Widgets.Count + DeclaredWidgetCount);
         
         // Define endpoints
         EndPoints.Add(new ModuleEndPoint
